An address row keeps each of its four salutation and greeting texts twice, as a base value and as an override. The row itself never says which one applies, so any code that wants the text to use has to repeat the rule, and bound code gets no word when the applicable text changes. Let a loaded address give the text in force for each of the four: the override when it holds text, the base value when the override is null or empty. Listeners should hear of it whenever that text changes, and only then. The stored columns and their existing notifications must stay as they are.

The address row carries SalutationFirstname, SalutationLastname, FamilySalutation and Greeting, and beside each of them a column with the same name and the suffix Override. The comment on the base fields says it outright: both sets sit side by side and no precedence is applied between them. So the row holds everything needed to answer "what do we call this household", yet it does not answer.

That leaves the rule to whoever reads the row. The school directory report already writes it out for the family salutation: it takes the base text when the override is null or empty, and the override otherwise. Any other reader that wants the greeting or one of the name salutations has to know the same rule, and one that tests only for null would print a blank for a household whose override is an empty string. The columns are plain NVarChar(MAX) without NOT NULL, so both null and the empty string can turn up.

There is a second gap, in the notifications. Each of the eight setters raises PropertyChanged with its own column name and nothing else. Someone binding to the text in force would have to listen to two names and work out whether the result moved. Base salutations are probably recomputed by the application, since the address join logic calls RecalcSalutations with an address id, so a base value changing underneath a standing override is likely an ordinary event and not a curiosity.

I want four read-only properties, EffectiveSalutationFirstname, EffectiveSalutationLastname, EffectiveFamilySalutation and EffectiveGreeting, each fed by one small private function, PreferOverride. I keep the null-or-empty test that the directory report uses, so that report could later move to the new property without printing anything different. A whitespace-only override counts as text under that rule. Treating it as absent might be kinder, but it would make the row disagree with the report, so I leave it.

The tempting alternative is to have the base getters return the override. That would be wrong here: Greeting is the value of a mapped column, and anyone who edits or recomputes the base text needs to see the base text. It would also change what existing callers receive. Another option is to copy the override into the base column when it is set, but that destroys the base value, and clearing the override could then no longer bring it back. Separate computed properties leave both stored values untouched.

The new properties carry no Column attribute, so the LINQ to SQL mapping does not treat them as stored data and nothing about the table changes. The price is that they cannot be used inside a query that has to be translated to SQL; such a query must still spell out the condition over the two columns. They are for rows already loaded, and I say so in the comment, because the failure would otherwise come at run time and not from the compiler.

For notifications, the simplest thing would be to raise the effective name from every one of the eight setters. That is too noisy, and it breaks the habit of these setters, which stay silent unless something really changes. A new base greeting under a standing override does not alter the text in force. Neither does moving an override from null to the empty string, nor setting an override to exactly the base text. So each setter reads the effective text before it assigns, and SendEffectiveChanged compares that with the text afterwards and raises the name only when the two differ.

Take Greeting "Dear Parents" with a null GreetingOverride, and set the override to "Dear Friends". Under the present lines the setter raises PropertyChanged for GreetingOverride, and the reader is left holding two strings. Under the new lines it raises GreetingOverride first and EffectiveGreeting second, and EffectiveGreeting reads "Dear Friends". If Greeting then becomes "Dear Families", only Greeting is raised, because the text in force is still "Dear Friends". Setting the override to the empty string afterwards raises GreetingOverride and EffectiveGreeting, and the result is "Dear Families".

From the same start, setting the override from null to the empty string is a change of the column, so SendPropertyChanging and the GreetingOverride notification both happen just as they do now. The text before and after is "Dear Parents", so nothing more is raised. When both columns are null the effective text is null as well. I do not turn that into an empty string, since the base columns hand null through and a reader may want to tell the two apart.

The order inside the setters matters a little. SendPropertyChanging still comes before the assignment and still runs once per change; the computed property does not raise it a second time, because it belongs to the same change of the row. The column's own PropertyChanged keeps its place, and the effective one follows it. A handler that assigns the partner column while it is being notified could cause the effective name to be raised twice, which costs one redundant refresh and nothing worse.

Several comments stop being true and have to move with the code. The one saying that no precedence is applied must now point to the Effective properties. The one on the override fields should say that an empty override counts as none. The remark on SendPropertyChanged needs to cover the new route, although its conclusion holds: changes of collection membership still raise no PropertyChanged. One thing remains to be checked elsewhere: if any shared code walks the public properties of a data row by reflection, it has to cope with four that have no setter.

A test should pin all four pairs, since the risk in this kind of code is a crossed name. For each pair I would check the result with a null, an empty and a filled override, then record the PropertyChanged names for a base change with and without an override, for an override set and cleared, and for null to empty. Asserting the whole sequence of names, and not merely that one of them occurs, catches both a missing notification and a needless one. The stored base and override values should be read back afterwards to show that neither has been altered by the other.

@@ -5,7 +5,9 @@
  * EntitySet collections link other rows here: tw_DonorProfile rows whose OverrideAddressID equals
  * AddressID, and tw_AddressJoin rows whose AddressID equals it. Their callbacks point each added
  * item's tw_Address at this object and clear it on removal. Column setters raise PropertyChanging
- * and PropertyChanged only on a real change.
+ * and PropertyChanged only on a real change. The Effective properties are not columns: each gives the
+ * override text when there is one and the base text otherwise, and its PropertyChanged is raised only
+ * when that result changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         private string _County;
         /// <summary>
         /// These four hold the salutation and greeting texts, and each has an Override counterpart.
-        /// The class stores both sets side by side and applies no precedence between them.
+        /// The class stores both sets side by side; only the Effective properties put the override
+        /// before the base text.
         /// </summary>
         private string _SalutationFirstname;
         private string _SalutationLastname;
@@ -46,7 +49,7 @@
         private string _Greeting;
         /// <summary>
         /// The override columns are independent nullable strings; setting one neither clears nor
-        /// alters its base counterpart.
+        /// alters its base counterpart. An empty string counts as no override, just as null does.
         /// </summary>
         private string _SalutationFirstnameOverride;
         private string _SalutationLastnameOverride;
@@ -130,35 +133,35 @@
 
         [Column(Storage = "_SalutationFirstname", DbType = "NVarChar(MAX)")]
         public string SalutationFirstname
-        { get { return _SalutationFirstname; } set { if (_SalutationFirstname != value) { SendPropertyChanging(); _SalutationFirstname = value; SendPropertyChanged("SalutationFirstname"); } } }
+        { get { return _SalutationFirstname; } set { if (_SalutationFirstname != value) { string before = EffectiveSalutationFirstname; SendPropertyChanging(); _SalutationFirstname = value; SendPropertyChanged("SalutationFirstname"); SendEffectiveChanged("EffectiveSalutationFirstname", before, EffectiveSalutationFirstname); } } }
 
         [Column(Storage = "_SalutationLastname", DbType = "NVarChar(MAX)")]
         public string SalutationLastname
-        { get { return _SalutationLastname; } set { if (_SalutationLastname != value) { SendPropertyChanging(); _SalutationLastname = value; SendPropertyChanged("SalutationLastname"); } } }
+        { get { return _SalutationLastname; } set { if (_SalutationLastname != value) { string before = EffectiveSalutationLastname; SendPropertyChanging(); _SalutationLastname = value; SendPropertyChanged("SalutationLastname"); SendEffectiveChanged("EffectiveSalutationLastname", before, EffectiveSalutationLastname); } } }
 
         [Column(Storage = "_FamilySalutation", DbType = "NVarChar(MAX)")]
         public string FamilySalutation
-        { get { return _FamilySalutation; } set { if (_FamilySalutation != value) { SendPropertyChanging(); _FamilySalutation = value; SendPropertyChanged("FamilySalutation"); } } }
+        { get { return _FamilySalutation; } set { if (_FamilySalutation != value) { string before = EffectiveFamilySalutation; SendPropertyChanging(); _FamilySalutation = value; SendPropertyChanged("FamilySalutation"); SendEffectiveChanged("EffectiveFamilySalutation", before, EffectiveFamilySalutation); } } }
 
         [Column(Storage = "_Greeting", DbType = "NVarChar(MAX)")]
         public string Greeting
-        { get { return _Greeting; } set { if (_Greeting != value) { SendPropertyChanging(); _Greeting = value; SendPropertyChanged("Greeting"); } } }
+        { get { return _Greeting; } set { if (_Greeting != value) { string before = EffectiveGreeting; SendPropertyChanging(); _Greeting = value; SendPropertyChanged("Greeting"); SendEffectiveChanged("EffectiveGreeting", before, EffectiveGreeting); } } }
 
         [Column(Storage = "_SalutationFirstnameOverride", DbType = "NVarChar(MAX)")]
         public string SalutationFirstnameOverride
-        { get { return _SalutationFirstnameOverride; } set { if (_SalutationFirstnameOverride != value) { SendPropertyChanging(); _SalutationFirstnameOverride = value; SendPropertyChanged("SalutationFirstnameOverride"); } } }
+        { get { return _SalutationFirstnameOverride; } set { if (_SalutationFirstnameOverride != value) { string before = EffectiveSalutationFirstname; SendPropertyChanging(); _SalutationFirstnameOverride = value; SendPropertyChanged("SalutationFirstnameOverride"); SendEffectiveChanged("EffectiveSalutationFirstname", before, EffectiveSalutationFirstname); } } }
 
         [Column(Storage = "_SalutationLastnameOverride", DbType = "NVarChar(MAX)")]
         public string SalutationLastnameOverride
-        { get { return _SalutationLastnameOverride; } set { if (_SalutationLastnameOverride != value) { SendPropertyChanging(); _SalutationLastnameOverride = value; SendPropertyChanged("SalutationLastnameOverride"); } } }
+        { get { return _SalutationLastnameOverride; } set { if (_SalutationLastnameOverride != value) { string before = EffectiveSalutationLastname; SendPropertyChanging(); _SalutationLastnameOverride = value; SendPropertyChanged("SalutationLastnameOverride"); SendEffectiveChanged("EffectiveSalutationLastname", before, EffectiveSalutationLastname); } } }
 
         [Column(Storage = "_FamilySalutationOverride", DbType = "NVarChar(MAX)")]
         public string FamilySalutationOverride
-        { get { return _FamilySalutationOverride; } set { if (_FamilySalutationOverride != value) { SendPropertyChanging(); _FamilySalutationOverride = value; SendPropertyChanged("FamilySalutationOverride"); } } }
+        { get { return _FamilySalutationOverride; } set { if (_FamilySalutationOverride != value) { string before = EffectiveFamilySalutation; SendPropertyChanging(); _FamilySalutationOverride = value; SendPropertyChanged("FamilySalutationOverride"); SendEffectiveChanged("EffectiveFamilySalutation", before, EffectiveFamilySalutation); } } }
 
         [Column(Storage = "_GreetingOverride", DbType = "NVarChar(MAX)")]
         public string GreetingOverride
-        { get { return _GreetingOverride; } set { if (_GreetingOverride != value) { SendPropertyChanging(); _GreetingOverride = value; SendPropertyChanged("GreetingOverride"); } } }
+        { get { return _GreetingOverride; } set { if (_GreetingOverride != value) { string before = EffectiveGreeting; SendPropertyChanging(); _GreetingOverride = value; SendPropertyChanged("GreetingOverride"); SendEffectiveChanged("EffectiveGreeting", before, EffectiveGreeting); } } }
 
         /// <summary>
         /// Decimal(9,4) allows nine digits in all, four of them after the point, so magnitudes up
@@ -202,6 +205,32 @@
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
+        /// The four Effective properties give the text in force: the override when it holds text,
+        /// otherwise the base column, which may be null. They are not mapped, so read them on a
+        /// loaded row; a query that is translated to SQL cannot use them.
+        /// </summary>
+        public string EffectiveSalutationFirstname
+        { get { return PreferOverride(_SalutationFirstnameOverride, _SalutationFirstname); } }
+
+        public string EffectiveSalutationLastname
+        { get { return PreferOverride(_SalutationLastnameOverride, _SalutationLastname); } }
+
+        public string EffectiveFamilySalutation
+        { get { return PreferOverride(_FamilySalutationOverride, _FamilySalutation); } }
+
+        public string EffectiveGreeting
+        { get { return PreferOverride(_GreetingOverride, _Greeting); } }
+
+        /// <summary>
+        /// Null and the empty string both mean that there is no override; whitespace counts as
+        /// text.
+        /// </summary>
+        private static string PreferOverride(string overrideText, string baseText)
+        {
+            return string.IsNullOrEmpty(overrideText) ? baseText : overrideText;
+        }
+
+        /// <summary>
         /// ThisKey AddressID is matched against OtherKey OverrideAddressID on tw_DonorProfile, so
         /// only profiles pointing at this address through that column appear here.
         /// </summary>
@@ -246,13 +275,23 @@
         }
 
         /// <summary>
-        /// Only column setters reach this, so membership changes in either collection produce no
-        /// PropertyChanged on this object.
+        /// Only column setters reach this, directly or through SendEffectiveChanged, so membership
+        /// changes in either collection produce no PropertyChanged on this object.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for an Effective property, but only when the text in force
+        /// differs from what it was before the column was set.
+        /// </summary>
+        private void SendEffectiveChanged(string propertyName, string before, string after)
+        {
+            if (before != after)
+                SendPropertyChanged(propertyName);
+        }
     }
 }
